Typing the first character of the barcode preamble by hand makes text disappear. With the default "$$" preamble, one "$" in a text box is swallowed along with everything typed after it, until the user pauses for more than two seconds. Ordinary typing should reach the focused control complete and in order. Only a full preamble should count as the start of a scan. A lone first character should show up within a fraction of a second, so a scanner may no longer pause longer than that inside the preamble. Real scans should otherwise open studies as today.

The filter decides too early that a scan is under way. A key that equals preamble[0] sets filteringBarcode to true, and from then on PreFilterMessage returns true for each mapped key. A swallowed key-down never becomes a character message, so the focused control receives nothing. The comment beside that branch says that the full preamble is only checked once the postamble arrives, and by then the user's text is already gone.

The filter is registered through Application.AddMessageFilter, so this reaches every text box in the application, not just one search field. A dollar sign is an ordinary character in a note or a description. Losing it together with the words behind it is a poor price for scanner support.

Take somebody typing "US$50" with the default preamble "$$". Today "U" and "S" pass, "$" starts a capture and is swallowed, then "5" and "0" are appended and swallowed, so the box shows "US". If Enter follows, it completes the default postamble "\r", the search for the preamble in "$50\r" gives -1, and the buffer has already been cleared. Nothing opens, and the typed characters are not given back.

The filter cannot know at the first "$" whether a scanner or a person sent it, so it has to hold that key for a moment. What it can do is decide at the next key, and give back what it held when the guess was wrong. So I split the capture in two: while the collected text is shorter than the preamble it is merely held, and once it is as long as the preamble it is a scan. That state follows from filteringBarcode and the two lengths, so it needs no extra flag that could fall out of step.

With that in place, "$" in "US$50" is held, and "5" makes the candidate "$5". Neither "$5" nor "5" begins "$$", so the held "$" is sent to its window and the "5" passes through normally. The box shows "US$50". For a scan of "$$A123\r", the first "$" is held, the second completes the preamble, and the rest is collected as now. The preamble is found at 0, the postamble at 6, and the accession is still "A123".

A plain reset on mismatch would be simpler but wrong for some configured preambles. With "$$A" and the keys "$$$A", the third "$" does not continue the match, yet the last two "$" are still a valid beginning. So I look for the longest tail of the held text plus the new key that still begins the preamble, release only what comes before it, and keep the tail. The comparison is ordinal, because these are key characters and not words in a language.

For giving the characters back I considered posting the original key-down messages again. That fails for "$": the key is a digit key with Shift, and by the time it is replayed Shift may be up, so the control would get "4". It would also run through this same filter again. Sending a character message, 0x0102, carries the character already worked out and is not the 0x0100 message that the filter captures.

I send it synchronously and do not post it. A posted character would arrive after the current key-down is dispatched, so with "$" followed by the left arrow the caret would move before the "$" is inserted. SendMessage delivers the held text first, and the current key goes on its normal way afterwards. A key press handler could in principle run a nested message loop during that call, so the state is settled before anything is sent, and the answer for the current key comes from a local value.

Keys that map to a space return early today and never touch the buffer. That is no longer enough, since a space, Backspace or an arrow after "$" shows that a person is typing, and the held character must come out before that key. Shift is the exception, because a scanner probably presses it again between the two "$" characters. I treat Caps Lock the same way, as some scanners toggle it. Once the preamble is complete, such keys leave the capture alone as they do now.

A lone "$" with nothing typed after it needs its own answer. Somebody may type it last and then click a button, and without a further key the filter would not release it. A forms timer of 300 milliseconds releases the held text in that case. It ticks on the thread that runs the message loop, so no locking is needed, and timer messages are only produced when no input is waiting, so keys already queued by a scanner are handled first.

The price is tolerance inside the preamble: two preamble characters may now lie about 300 milliseconds apart, not 2000. Keyboard scanners normally send far faster than that, and waiting two seconds to show a typed "$" would feel broken. After the preamble, the existing limit of more than 2000 milliseconds stays. The stalled capture check also releases held text first, for the case where a busy thread kept the timer from firing.

The window is remembered together with the held text. If focus moves between two keys, the held characters belong to the earlier control, so they are released there before the new key is looked at. FilteringBarcode keeps reporting true from the first held character, as it does today, and turns false when the text is given back.

Some limits remain. A person who quickly types the whole preamble still starts a capture, because that is exactly what a scanner sends. A control that reacts to the key-down of "$", and not to its character, does not see that key-down, which is already so today. The released character is the one the key mapping returns; whether that always equals what Windows would produce on every keyboard layout still has to be checked.

Tests should feed key-down messages for a real text box handle. They should pin that "$5" arrives as "$5", that "$" followed by a space or left arrow keeps its order, and that a lone "$" appears after the timer fires. They should also check that "$$A123" with Enter opens "A123" and leaves the box empty, including with Shift pressed anew between the two "$". A last case should use the preamble "$$A" with "$$$A", expecting one "$" in the box and a running capture.

@@ -1,12 +1,14 @@
 /*
  * Watches keyboard messages across the application for text framed by a preamble and a postamble,
  * as a keyboard barcode scanner types it, and opens the study whose accession number lies between
- * them. PreFilterMessage runs a small state machine. A key matching the preamble's first character
- * starts a capture, later keys are appended and swallowed, and the postamble ends the capture and
+ * them. PreFilterMessage runs a small state machine. Keys that match the preamble so far are held
+ * back, and are sent on to their window as characters if they turn out not to begin a scan. After
+ * the full preamble, later keys are appended and swallowed, and the postamble ends the capture and
  * calls OpenStudy. The frame strings are loaded lazily from the primary archive's barcode service,
  * and until that succeeds no message is filtered.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using static Meltavex.Instrumentation.Logging;
@@ -31,6 +33,10 @@
         public BarcodeFilter()
         {
             instance = this;
+            // A scanner sends its next key well within this time, so a held key that is still
+            // alone by then was typed by hand.
+            holdTimer.Interval = 300;
+            holdTimer.Tick += (sender, e) => ReleaseHeldKeys();
             // Initialize also runs again on every message, so an archive that is unreachable here
             // is retried later.
             Initialize();
@@ -57,12 +63,20 @@
             // 0x0100 is the Windows key-down message, and the virtual key code arrives in WParam.
             if (m.Msg == 0x0100)
             {
-                char c = GetCharFromKeyCode((int)m.WParam.ToInt64());
+                int keyCode = (int)m.WParam.ToInt64();
+                char c = GetCharFromKeyCode(keyCode);
 
                 // A space stands for Shift or an unmapped key; such keys never enter the buffer
                 // and are passed on.
                 if (c == ' ')
                 {
+                    // Shift and Caps Lock can fall between two preamble characters of a scan. Any
+                    // other key here means typing, and the held text has to arrive before it.
+                    if (keyCode != (int)Keys.ShiftKey && keyCode != (int)Keys.CapsLock)
+                    {
+                        ReleaseHeldKeys();
+                    }
+
                     return false;
                 }
 
@@ -73,11 +87,12 @@
 
                 if (tickDiff > 2000)
                 {
+                    ReleaseHeldKeys();
                     capturedText.Length = 0;
                     filteringBarcode = false;
                 }
 
-                if (filteringBarcode)
+                if (filteringBarcode && !HoldingPreamble)
                 {
                     capturedText.Append(c);
 
@@ -88,8 +103,8 @@
                         string s = capturedText.ToString();
                         capturedText.Length = 0;
 
-                        // The preamble is searched again because capture started on its first
-                        // character alone, which an ordinary keystroke could also match.
+                        // The captured text still begins with the preamble, so the accession lies
+                        // between the end of the preamble and the postamble.
                         int i1 = s.IndexOf(preamble);
                         int i2 = s.IndexOf(postamble);
 
@@ -119,14 +134,9 @@
                     // between keystrokes ends a capture.
                     lastTick = (uint)Environment.TickCount;
                 }
-                else if (c == preamble[0])
-                {
-                    // Only the preamble's first character is needed to begin; the full preamble is
-                    // checked once the postamble arrives.
-                    filteringBarcode = true;
-                    capturedText.Length = 0;
-                    capturedText.Append(c);
-                    lastTick = (uint)Environment.TickCount;
+                else
+                {
+                    return MatchPreamble(c, m.HWnd);
                 }
 
                 // While capturing, each keystroke is swallowed, including the one that started it;
@@ -206,6 +216,86 @@
         private string preamble = "$$";
         private string postamble = "\r";
         private uint lastTick;
+        private IntPtr heldWindow;
+        private readonly System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while the captured text is shorter than the preamble and may still be typing.
+        /// </summary>
+        private bool HoldingPreamble
+        {
+            get { return filteringBarcode && capturedText.Length < preamble.Length; }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Adds a key to the held text and releases what can no longer begin a preamble. Returns
+        /// true if the key itself is held and must be swallowed.
+        /// </summary>
+        private bool MatchPreamble(char c, IntPtr window)
+        {
+            if (window != heldWindow)
+            {
+                ReleaseHeldKeys();
+            }
+
+            holdTimer.Stop();
+
+            string held = filteringBarcode ? capturedText.ToString() : string.Empty;
+            string text = held + c;
+            int start = 0;
+
+            // With the preamble "$$A", typing "$$$" gives start = 1, so one '$' is released and
+            // "$$" stays held.
+            while (start < text.Length && !preamble.StartsWith(text.Substring(start), StringComparison.Ordinal))
+            {
+                start++;
+            }
+
+            bool holding = start < text.Length;
+            capturedText.Length = 0;
+            capturedText.Append(text.Substring(start));
+            filteringBarcode = holding;
+            heldWindow = window;
+            lastTick = (uint)Environment.TickCount;
+
+            if (HoldingPreamble)
+            {
+                holdTimer.Start();
+            }
+
+            // The new key is never sent from here; if it is not held, it passes the filter itself.
+            SendCharacters(held.Substring(0, Math.Min(start, held.Length)));
+            return holding;
+        }
+
+        /// <summary>
+        /// Gives an incomplete preamble back to its window; a capture past the preamble is kept.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            holdTimer.Stop();
+
+            if (HoldingPreamble)
+            {
+                string held = capturedText.ToString();
+                capturedText.Length = 0;
+                filteringBarcode = false;
+                SendCharacters(held);
+            }
+        }
+
+        private void SendCharacters(string text)
+        {
+            // 0x0102 is the Windows character message. It is sent, not posted, so that the text
+            // arrives before the key now being filtered.
+            foreach (char c in text)
+            {
+                SendMessage(heldWindow, 0x0102, new IntPtr(c), new IntPtr(1));
+            }
+        }
 
         /// <summary>
         /// Maps a key code to a character and applies the tracked Shift state to letters and the
